On the owner's edit form, once the PIN fields are opened they cannot be closed again. An owner who opens them by mistake, or changes their mind halfway, can only cancel the whole form and lose any edits to the name or recovery number. Let the owner back out of the PIN change alone, leaving no typed PIN or PIN error behind, and keep everything else they have entered.

The PIN part of this form only moves one way. ChangePin sets IsPinShown to true, and none of the commands beside it sets it back. The header describes the same thing: the fields are hidden until ChangePin shows them, and then the story stops. An owner who came to correct their name and pressed the PIN button out of curiosity is left with a PIN section they do not want, and leaving the form altogether throws away the name they have just typed.

I want a second command, KeepPin, that returns the PIN section to how the form opens: hidden, both fields empty, no message. Making ChangePin a toggle is the shorter route, but it changes what an existing binding does on a second press and hides the fact that typed text is discarded. Only hiding the section is not enough either. The save delegate receives the whole page, so a half-typed NewPin would still travel with it, and whether it gets ignored would depend on the caller looking at IsPinShown.

The error needs its own reset. Editing a field clears its error, but that reaction follows a change of value. If a PIN message is up while both fields are already empty, assigning an empty string again changes nothing and the message stays. I know the save path returns early when form.HasNameError or form.HasPinError is true, so a leftover message behind hidden fields could probably block saving with nothing on screen to explain it. KeepPin therefore clears PinError directly, whatever the fields hold.

Take an owner who has typed "Ana" as the name, opened the PIN section and entered "12" in NewPin. Today a second press of ChangePin leaves IsPinShown true and NewPin at "12". With KeepPin, IsPinShown becomes false, NewPin and RepeatedPin become empty, PinError is empty and Name is still "Ana". In the other case, with both fields empty and a message in PinError, the fields stay as they are and the message goes. Pressing ChangePin afterwards opens a clean section.

KeepPin only makes sense while the section is open, so I gate it with a CanKeepPin method in the same way Save uses CanSave, and isPinShown has to notify KeepPinCommand or a bound button would keep a stale state. ChangePin and Save behave as before. A test should pin down both cases above, that the name and recovery number survive, and that KeepPinCommand can run only between ChangePin and KeepPin. The view still needs a button bound to the command, and if it uses password boxes I have to check that they empty when the properties do. The header gains a sentence about the way back.

@@ -1,7 +1,8 @@
 /*
  * Backs a form where the owner edits their own name, PIN and recovery WhatsApp number, then hands
  * the whole page to the caller's save delegate. The PIN fields start hidden until ChangePin shows
- * them. Editing a field clears its error, and Save stays disabled while the name is blank.
+ * them, and KeepPin empties and hides them again without touching the other fields. Editing a
+ * field clears its error, and Save stays disabled while the name is blank.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,7 +25,7 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNameError))]
     private string nameError = string.Empty;
 
-    [ObservableProperty]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(KeepPinCommand))]
     private bool isPinShown;
 
     [ObservableProperty]
@@ -60,6 +61,21 @@
         this.IsPinShown = true;
     }
 
+    /// <summary>
+    /// Backs out of a PIN change: the PIN fields return to their opening state, hidden and empty,
+    /// while the name and the recovery number keep what the owner typed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanKeepPin))]
+    private void KeepPin()
+    {
+        this.NewPin = string.Empty;
+        this.RepeatedPin = string.Empty;
+        // Fields that were already empty raise no change, so the error is cleared here as well.
+        this.PinError = string.Empty;
+        this.IsPinShown = false;
+    }
+    private bool CanKeepPin() => this.IsPinShown;
+
     [RelayCommand(CanExecute = nameof(CanSave))]
     private Task Save() => this._save(this);
     private bool CanSave() => !string.IsNullOrWhiteSpace(this.Name);
